Audio controllers only hear about mute and automatic gain changes made after they are registered. If the user mutes the microphone or the speaker, or automatic gain is switched, before a protocol is set up through InitProtocol, the new controller is never told. The proxy then reports a muted microphone while that protocol's audio may still be live.

A protocol that is set up later should start with the mute and automatic gain state already chosen. If nothing has been chosen, it should keep its own defaults. Existing subscribers should get no extra MuteChanged event from this.

InitProtocol builds a controller for the requested protocol and puts it straight into _deviceControllers. Nothing else happens to the controller at that point, so it knows only what its constructor takes from _profiler. SetAutoGainVolume and SetAutoGainMicrophoneVolume loop over the controllers present at the moment of the call. A controller that joins afterwards has missed every earlier call.

The mute case matters most, because the proxy remembers mute and the late controller does not. _speakerMute and _microphoneMute are cached flags, and the mute getters return them without asking any controller. Two account classes each call InitProtocol for their own protocol, so a time gap between the registrations is normal. A mute chosen in that gap, or before the first registration, leaves the proxy and the newcomer with different ideas of the state.

Take MuteMicrophone set to true while only one protocol is registered, and then InitProtocol called for the second one. Under the present lines _microphoneMute is true, but the second controller is only added to the set and never receives the value. The mute command in the GUI checks whether MuteMicrophone is false to decide what to do. Its next press therefore switches mute off, although the second controller was never muted. With the new lines the second controller receives MuteMicrophone = true during InitProtocol, so the getter and the controller agree.

Automatic gain has the same gap with an extra cause: the proxy does not keep the value at all. If SetAutoGainVolume(false) runs while _deviceControllers is empty, the loop body never executes and the false is lost. I need to store the value before I can pass it on later. Each setter will therefore write its argument to a field first and then forward it exactly as it does now.

Those two fields have to be bool? rather than bool. A plain bool starts as false, so I could not tell "someone switched gain off" from "nobody has called the setter". Sending false in the second case would override whatever default the controller has. With null as the start value, a session that never calls SetAutoGainVolume sends nothing, while an earlier SetAutoGainVolume(false) results in one SetAutoGainVolume(false) on the new controller.

The mute flags can stay plain bool. Both start as false, and a freshly built controller is probably unmuted, so only a flag that is true carries news. I pass on true and skip false, which means that a start with nothing muted makes no new calls on the controller. A user who mutes and then unmutes before registration also ends with false, and again nothing needs to be sent.

I considered replaying the state by assigning the proxy's own MuteSpeakerVolume and MuteMicrophone properties again after the registration. That would also reach controllers that already have the value, and it would probably raise MuteChanged although nothing has changed. Talking only to the new controller avoids both effects. One private RegisterController method can do this for both cases of the switch, so a protocol added to the switch later can use the same path instead of repeating the steps.

Inside that method the controller joins _deviceControllers first and receives the remembered state second. In that order, a later call to the gain setters already finds the controller in the set. It also keeps the registration in place if one of the replayed calls throws, although InitProtocol would then pass that exception to its caller. That is the one new risk I see: a controller might not accept mute or gain right after construction. The controllers probably do accept it, since InitProtocol makes them available to forwarded calls immediately today, but this still has to be checked in both controller classes.

I leave volumes and speakerphone mode out of the replay. GetMicrophoneVolume reads its value from Settings.Default, with Settings.Default.Speakerphone choosing the slot, so that state does not live only in the proxy's memory. A controller can read the same settings itself, and probably does. Calling SetSpeakerphone during registration could also trigger a device switch, which goes beyond what is wanted here. Mute and automatic gain are the values that have no such stored copy in the new code, so they are the ones that the proxy must hand over.

Tests should pin down the handover with a fake IAudioController, although RegisterController is private and InitProtocol builds concrete controllers, so reflection or a small seam is needed. With _microphoneMute true, _speakerMute false and an earlier SetAutoGainVolume(false), the fake should see exactly two calls: the gain call with false and MuteMicrophone set to true. With no earlier choices it should see none. A further test should check that MuteChanged is not raised during registration, and another that the latest gain value wins when the setter was called twice.

@@ -5,7 +5,8 @@
  * the profiler given to Init. Before protocol setup, speakerphone switches and refreshes, any
  * configured headset or speakerphone device that the audio check rejects is replaced by the system
  * default. The stored speakerphone flag decides which device pair and which volume slots are
- * reported and written. Instance stays null until Init has been called.
+ * reported and written. A controller registered after mute or automatic gain has been chosen is
+ * given that choice during its registration. Instance stays null until Init has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         private readonly TorbeLioManager _profiler;
         /// <summary>
         /// Cached mute flags that the mute getters return instead of asking the controllers; both
-        /// start as false.
+        /// start as false. A flag that is true is also sent to each controller registered later.
         /// </summary>
         private bool _speakerMute;
         private bool _microphoneMute;
+        /// <summary>
+        /// Last automatic gain values passed to the setters, kept for controllers registered later;
+        /// null until the matching setter has been called.
+        /// </summary>
+        private bool? _autoGainVolume;
+        private bool? _autoGainMicrophoneVolume;
 
         public event EventHandler ActiveDeviceChanged;
         public event Action SpeakerphoneChanged;
@@ -103,24 +110,33 @@
             switch (protocolType)
             {
                 case EnuProtocols.SkypeBoth:
-                    _deviceControllers.Add(new SkypeAudioController(_profiler));
+                    RegisterController(new SkypeAudioController(_profiler));
                     break;
                 case EnuProtocols.CounterPathSip:
-                    _deviceControllers.Add(new SipAudioController(_profiler));
+                    RegisterController(new SipAudioController(_profiler));
                     break;
             }
         }
 
+        /// <summary>
+        /// The value is remembered as well as forwarded, so it also holds when no controller is
+        /// registered yet.
+        /// </summary>
         public void SetAutoGainVolume(bool value)
         {
+            _autoGainVolume = value;
             foreach (IAudioController controller in _deviceControllers)
             {
                 controller.SetAutoGainVolume(value);
             }
         }
 
+        /// <summary>
+        /// Remembers the value for later controllers in the same way as SetAutoGainVolume.
+        /// </summary>
         public void SetAutoGainMicrophoneVolume(bool value)
         {
+            _autoGainMicrophoneVolume = value;
             foreach (IAudioController controller in _deviceControllers)
             {
                 controller.SetAutoGainMicrophoneVolume(value);
@@ -319,6 +335,36 @@
         private int GetMicrophoneVolume()
         {
             return Settings.Default.Speakerphone ? Settings.Default.SpeakerphoneMicrophoneVolume : Settings.Default.HeadsetMicrophoneVolume;
+        }
+
+        /// <summary>
+        /// Adds the controller to the set and then hands it the mute and automatic gain state chosen
+        /// before it existed. Volumes and speakerphone mode are not sent, because they are kept in
+        /// application settings. MuteChanged is not raised, since the state itself does not change.
+        /// </summary>
+        private void RegisterController(IAudioController controller)
+        {
+            _deviceControllers.Add(controller);
+
+            // Without an earlier choice the controller keeps its own gain defaults.
+            if (_autoGainVolume.HasValue)
+            {
+                controller.SetAutoGainVolume(_autoGainVolume.Value);
+            }
+            if (_autoGainMicrophoneVolume.HasValue)
+            {
+                controller.SetAutoGainMicrophoneVolume(_autoGainMicrophoneVolume.Value);
+            }
+
+            // Only an active mute is passed on.
+            if (_speakerMute)
+            {
+                controller.MuteSpeakerVolume = true;
+            }
+            if (_microphoneMute)
+            {
+                controller.MuteMicrophone = true;
+            }
         }
 
         /// <summary>
